The Copy button puts a call's transmit and receive bytes on the clipboard as text, but nothing on this control accepts that text again. To repeat a saved call, the user has to set the transmit count and retype every byte, which is slow and invites mistakes. Let the user right-click the control and paste transmit bytes, either from text that Copy produced or from a plain list of hex bytes. The count and the editors should follow the pasted data. Text that is malformed, empty or too long for the API must be refused with a message, leaving the current bytes alone. Copied text must not change.

Copy is a one-way street today. Button_Copy_Click writes a "TX Count" heading, one line per transmit byte, a blank line, and the same again for the receive side, then hands the text to UIUtils.Copy_Text_To_Clipboard. That is enough to keep a record of a call, but no handler beside it takes such a record back. Someone who saved a call and wants to repeat it has to set the count and enter each byte by hand.

The format is regular enough to read back. With Tx_Data holding 31 and 2, the present lines give "TX Count: 2", then "0:   : x1F", then "1:   : x02". Each line carries its own index and the heading carries the total, so a reader can check the text against itself and does not have to trust whatever is on the clipboard.

The layout lives only in format strings inside the click handler, with the byte line spelled out twice, once per direction. If I wrote a reader next to that, the two could drift apart the first time someone adjusts the padding. So I want one small nested type, Byte_Listing, that owns both writing and reading. Copy then asks it for its heading and byte lines. The handler keeps its loops and its order, and the strings come out the same: the label "TX Count:" followed by a space and the number, and the index plus colon padded to four characters before " : x" and two hex digits.

I also want to accept a plain run of hex bytes, because transmit data is just as likely to come from a datasheet or a script as from this control. The rule is simple: if a line starts with the transmit heading, the text is a listing; otherwise it is split on whitespace, commas and semicolons, and every piece has to be one or two hex digits with an optional "x" or "0x" in front. So "1F, 0x02 x3" yields 31, 2 and 3. Digits are always hex, so "10" means sixteen, which matches how Copy shows bytes.

I keep the plain form strict about length. "1F02" could be one sixteen-bit word or two bytes, and guessing the byte order in a tool that talks to firmware would be a poor favour. It is refused and the message names the piece that could not be read. The same happens with a fragment of a listing copied without its heading, since "0:" is not a hex byte, and with a receive section copied by itself, since "RX" is not one either. Receive bytes therefore never slip into the transmit side by accident.

For a listing, reading starts just after the transmit heading and goes on while lines match the byte pattern and carry the expected index. Blank lines are passed over, and the heading of the receive section ends it naturally. Afterwards the number of bytes read has to equal the number in the heading. Take text that says "TX Count: 3" but has lines only for indexes 0 and 1: it is refused with a message saying that 3 bytes are announced and 2 could be read. A damaged digit or a line out of order also stops the reading early and ends in the same message, so I need no separate check for each kind of damage.

The API limit needs a decision. Bind gives the count editor a maximum of Max_Num_Tx_Bytes, so pasted data must respect it too. I could cut the data down to fit, but a shortened command is a different command, and the user might invoke it without noticing. Refusing and stating both numbers is safer. An empty clipboard, or a heading with a count of 0, is refused as well, because there is nothing to load and wiping the editors is not what a paste means.

All of this checking has to happen before prefs is touched. Read_Tx_Bytes either returns a complete list or throws a FormatException, and only then does the handler load anything. A bad paste therefore leaves the count and the bytes as they were. The handler catches the exception and passes it to MessageWindow.Do_Show_Ex_Messages_Dialog, the dialog helper this control already relies on. Access to the clipboard can fail too when another program holds it, so the GetText call sits inside the same try.

Loading belongs in Local_Byte_Manager, because that class already keeps the panel and the transmit list in step with the count. The new method sets Num_Tx_Bytes first and lets the existing property handler resize things, then writes each byte to both Tx_Data and its editor. Replacing the whole Tx_Data collection looks tempting, but the editors take their value from prefs when they are created, so surviving ones would probably go on showing old numbers. Setting only the editors would rest on their change notification to reach prefs, so writing both sides is the plainer guarantee.

Reaching the editors means casting the children of the transmit panel to RX_IO_CustomControl. The constructor clears only the receive panel today, and its comment gives exactly that cast as the reason. The transmit panel now has the same need, so it gets cleared at the same moment. If its markup is already empty this does nothing; if it holds a sample child, that child would have counted as an editor without being tied to Tx_Data, so dropping it is right in either case.

For the way in, I prefer a context menu item made in the constructor over another button. The command is then available without touching the layout. I add the item to whatever ContextMenu the control already has and create one only when there is none, so a menu declared in markup survives. Text boxes inside the byte editors probably show their own menu on a right-click, so the user has to click elsewhere on the control, such as on a label or button. That is a small cost and worth trying by hand.

The item starts disabled, because FW_API is null until Bind has run. Bind then enables it only when Max_Num_Tx_Bytes is above 0, since an API that takes no transmit bytes could only ever refuse. The rest of the program makes a fresh control for each row and calls Bind with the API, a prefs object and the parent. None of that changes: the constructor still takes no arguments and Bind keeps its signature.

Tests should pin the round trip first: produce a listing for bytes such as 0, 31 and 255 and check that reading it gives the same three back, whatever stands in the receive section. An index of 1000 is worth including, since the padding no longer adds anything there and the line reads "1000: : x1F"; the pattern allows any amount of space between the colons. The exact text that Copy yields for a known input should be pinned too, because people may keep such listings.

The refusals deserve tests of their own: a count that disagrees with its lines, an index out of order, "1F02", empty text, and one byte more than the limit. Each should leave Num_Tx_Bytes and Tx_Data untouched. On the control itself, a paste of five bytes over two and a paste of one byte over five cover growing and shrinking, and in both cases the editors, the count and Tx_Data should agree afterwards. That also confirms that the count editor follows a change made through prefs, which I expect from its binding but still have to check.

@@ -3,8 +3,10 @@
  * stores the API and a prefs object and clamps both byte counts to the API limits. It then builds
  * one Local_Byte_Manager per direction, which keeps that direction's panel of byte editors, and
  * for transmit the prefs Tx_Data list, sized to the current count. Invoke sends Tx_Data and fills
- * the receive editors from the reply. Copy puts both lists on the clipboard as hex, and Remove
- * hands the control to an optional parent.
+ * the receive editors from the reply. Copy puts both lists on the clipboard as hex, and the paste
+ * item of the context menu loads transmit bytes from such text or from a plain list of hex bytes;
+ * Byte_Listing holds that text form for both directions. Remove hands the control to an optional
+ * parent.
  */
 using Com.ValmeRix.Timing.Device.IO;
 using Com.ValmeRix.Timing.Device.WPF.EngGUI.Controls;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,9 +31,19 @@
         public GenericAPICallControl()
         {
             this.InitializeComponent();
-            // Starts with an empty receive panel, since Rx_Byte_Edits casts every child of it to
-            // RX_IO_CustomControl.
+            // Starts with empty panels, since Rx_Byte_Edits and Load_Tx_Data cast every child of
+            // them to RX_IO_CustomControl.
             this.RX_IO_Panel.Children.Clear();
+            this.TX_IO_Panel.Children.Clear();
+
+            // Disabled until Bind supplies the API whose limit a paste is checked against.
+            this.Paste_Tx_Item = new MenuItem() { Header = "Paste TX Bytes", IsEnabled = false };
+            this.Paste_Tx_Item.Click += this.Paste_Tx_Item_Click;
+            if (this.ContextMenu == null)
+            {
+                this.ContextMenu = new ContextMenu();
+            }
+            this.ContextMenu.Items.Add(this.Paste_Tx_Item);
         }
 
         #endregion
@@ -43,6 +56,7 @@
         private Local_Byte_Manager Rx_Bytes;
         private IBasicFirmwareAPI FW_API;
         private GenericAPICallsControl Parent_Control;
+        private readonly MenuItem Paste_Tx_Item;
 
         #endregion
 
@@ -69,6 +83,9 @@
 
             // Remove is offered only when a parent was given, as its handler calls that parent.
             this.Remove_Button.SetVisible(parent != null);
+
+            // An API without transmit bytes could only ever refuse a paste.
+            this.Paste_Tx_Item.IsEnabled = this.FW_API.Max_Num_Tx_Bytes > 0;
         }
 
         #endregion
@@ -105,26 +122,40 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine(string.Format("TX Count: {0}", this.Prefs.Num_Tx_Bytes));
+            sb.AppendLine(Byte_Listing.Count_Line(ByteKind.Tx, this.Prefs.Num_Tx_Bytes));
             for (int i = 0; i < this.Prefs.Num_Tx_Bytes; i++)
             {
-                // Each line is the index plus a colon padded to four characters, then the byte as
-                // two hex digits; index 0 holding 31 gives "0:   : x1F".
-                sb.AppendLine(string.Format("{0} : x{1:X2}", (i.ToString() + ":").PadRight(4), this.Prefs.Tx_Data[i]));
+                sb.AppendLine(Byte_Listing.Byte_Line(i, this.Prefs.Tx_Data[i]));
             }
             sb.AppendLine();
-            sb.AppendLine(string.Format("RX Count: {0}", this.Prefs.Num_Rx_Bytes));
+            sb.AppendLine(Byte_Listing.Count_Line(ByteKind.Rx, this.Prefs.Num_Rx_Bytes));
             // Receive values come from the editors rather than the last reply, so after a failed
             // call the zeroed values are copied.
             var rx_edits = this.Rx_Byte_Edits.ToArray();
             for (int i = 0; i < this.Prefs.Num_Rx_Bytes; i++)
             {
-                sb.AppendLine(string.Format("{0} : x{1:X2}", (i.ToString() + ":").PadRight(4), rx_edits[i].Value));
+                sb.AppendLine(Byte_Listing.Byte_Line(i, rx_edits[i].Value));
             }
 
             UIUtils.Copy_Text_To_Clipboard(sb);
         }
 
+        private void Paste_Tx_Item_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The text is read and checked as a whole before prefs is touched, so a refused
+                // paste leaves the current count and bytes alone.
+                string text = System.Windows.Clipboard.GetText();
+                List<byte> tx_bytes = Byte_Listing.Read_Tx_Bytes(text, this.FW_API.Max_Num_Tx_Bytes);
+                this.Tx_Bytes.Load_Tx_Data(tx_bytes);
+            }
+            catch (Exception x)
+            {
+                MessageWindow.Do_Show_Ex_Messages_Dialog(x, "Paste Failed");
+            }
+        }
+
         private void Button_Remove_Click(object sender, RoutedEventArgs e)
         {
             this.Parent_Control.Remove(this);
@@ -148,6 +179,117 @@
         #endregion
 
         #region Protected Types
+
+        /// <summary>
+        /// The text form of a call's bytes, written by Copy and read by the paste item. Both sides
+        /// live here so that a change to the layout cannot leave one of them behind.
+        /// </summary>
+        private static class Byte_Listing
+        {
+            #region Member Data
+
+            private const string Tx_Count_Label = "TX Count:";
+            private const string Rx_Count_Label = "RX Count:";
+
+            // Matches what Byte_Line writes: group 1 is the index, group 2 the hex digits.
+            private static readonly Regex Byte_Line_Pattern = new Regex(@"^([0-9]+):\s*:\s*x([0-9A-Fa-f]{2})$");
+
+            // One byte of a plain list, such as 1F, x1F or 0x1F; group 1 is the hex digits.
+            private static readonly Regex Plain_Byte_Pattern = new Regex(@"^(?:0?[xX])?([0-9A-Fa-f]{1,2})$");
+
+            private static readonly char[] Line_Separators = { '\r', '\n' };
+            private static readonly char[] Plain_Separators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+            #endregion
+
+            #region Writing
+
+            public static string Count_Line(ByteKind byte_kind, int count)
+            {
+                string label = (byte_kind == ByteKind.Tx) ? Tx_Count_Label : Rx_Count_Label;
+                return string.Format("{0} {1}", label, count);
+            }
+
+            /// <summary>
+            /// The index plus a colon padded to four characters, then the byte as two hex digits;
+            /// index 0 holding 31 gives "0:   : x1F".
+            /// </summary>
+            public static string Byte_Line(int index, byte value)
+            {
+                return string.Format("{0} : x{1:X2}", (index.ToString() + ":").PadRight(4), value);
+            }
+
+            #endregion
+
+            #region Reading
+
+            /// <summary>
+            /// Reads the transmit section when the text has a transmit heading, and otherwise takes
+            /// the whole text as a plain list of hex bytes. Throws a FormatException unless that
+            /// gives between 1 and max_count bytes.
+            /// </summary>
+            public static List<byte> Read_Tx_Bytes(string text, int max_count)
+            {
+                string[] lines = text.Split(Line_Separators).Select(line => line.Trim()).ToArray();
+                int heading = Array.FindIndex(lines, line => line.StartsWith(Tx_Count_Label, StringComparison.Ordinal));
+
+                List<byte> bytes = (heading >= 0) ? Read_Section(lines, heading) : Read_Plain_List(text);
+
+                if (bytes.Count == 0)
+                {
+                    throw new FormatException("The clipboard holds no TX bytes.");
+                }
+                if (bytes.Count > max_count)
+                {
+                    throw new FormatException(string.Format("The clipboard holds {0} TX bytes, but this API takes at most {1}.", bytes.Count, max_count));
+                }
+                return bytes;
+            }
+
+            private static List<byte> Read_Section(string[] lines, int heading)
+            {
+                int count;
+                if (!int.TryParse(lines[heading].Substring(Tx_Count_Label.Length), out count))
+                {
+                    throw new FormatException(string.Format("The TX count cannot be read from \"{0}\".", lines[heading]));
+                }
+
+                List<byte> bytes = new List<byte>();
+                // Splitting on both line end characters leaves an empty entry between the lines of
+                // a Windows text, so empty entries are passed over.
+                foreach (string line in lines.Skip(heading + 1).Where(l => l.Length > 0))
+                {
+                    // The receive heading, a damaged line or an index out of order ends the
+                    // section; the count check below tells the last two from a proper end.
+                    Match match = Byte_Line_Pattern.Match(line);
+                    if (!match.Success || match.Groups[1].Value != bytes.Count.ToString()) break;
+                    bytes.Add(Convert.ToByte(match.Groups[2].Value, 16));
+                }
+
+                if (bytes.Count != count)
+                {
+                    throw new FormatException(string.Format("The clipboard text announces {0} TX bytes, but {1} could be read.", count, bytes.Count));
+                }
+                return bytes;
+            }
+
+            private static List<byte> Read_Plain_List(string text)
+            {
+                List<byte> bytes = new List<byte>();
+                foreach (string item in text.Split(Plain_Separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    Match match = Plain_Byte_Pattern.Match(item);
+                    if (!match.Success)
+                    {
+                        throw new FormatException(string.Format("\"{0}\" is not a hex byte.", item));
+                    }
+                    bytes.Add(Convert.ToByte(match.Groups[1].Value, 16));
+                }
+                return bytes;
+            }
+
+            #endregion
+        }
 
         /// <summary>
         /// Keeps one direction's editor panel, and for transmit the Tx_Data list, at the length of
@@ -184,6 +326,23 @@
             #region Support Methods
 
             private int Count => (this.IO_Kind == ByteKind.Tx) ? this.Prefs.Num_Tx_Bytes : this.Prefs.Num_Rx_Bytes;
+
+            /// <summary>
+            /// Replaces the transmit bytes and their count, and shows them in the editors. Only for
+            /// the transmit manager; the caller has checked the length against the API limit.
+            /// </summary>
+            public void Load_Tx_Data(List<byte> bytes)
+            {
+                // Setting the count raises PropertyChanged, which resizes Tx_Data and the panel
+                // before the loop below indexes them.
+                this.Prefs.Num_Tx_Bytes = bytes.Count;
+
+                for (int i = 0; i < bytes.Count; i++)
+                {
+                    this.Prefs.Tx_Data[i] = bytes[i];
+                    ((RX_IO_CustomControl) this.wPanel.Children[i]).Value = bytes[i];
+                }
+            }
 
             /// <summary>
             /// Trims from or appends to the end only, so existing bytes and editors keep their
